The entry point that registers the service layer says it calls each sub-area's registration in turn, but that is not what it does. System recovery and system maintenance are registered inline, under comments that call them sub dependency roots. Patient management is announced twice in nearly the same words, for two different registration classes, so one call looks like a leftover that is safe to delete. Make the entry point match its description, and make clear why patient management appears twice. The registered services, their lifetimes and their order must stay exactly as they are.

The class summary of DependencyRegistrationAnnaServices promises that the service layer is wired by calling each sub-area's registration in turn. Most of RegisterServices fits that: a comment names a sub-area and the next statement calls a Register method. Two places do not. Under the SystemRecoveryManagement and SystemMaintenance comments there is no root being called at all, just a direct TryRegisterTypeAsLifetimeScope with a contract and an implementation. The comments say "sub dependency root" or "sub dependencies root", which sends a maintainer looking for a registration class that these statements do not use.

The second fault is more dangerous. The comment above DependencyRegistrationPatientManagementServices.Register says it adds the PatientManagement services, and the comment above DependencyRegistrationPatientManagement.Register says the same, give or take "dependency" against "dependencies". The class names differ only by a suffix. Someone tidying the method could easily take the later call for a duplicate and delete it. The compiler would not object, and the loss would probably surface only when something tries to resolve a service that was never registered.

I do not see a wrong result in what gets registered today, so I do not want to dress this up as a change in behaviour. What is wrong is that the code and its own description disagree, in a method whose whole value is that it can be read as a complete list. So the registrations must come out identical, and the repair goes into the shape of the method and its comments.

For the two inline cases I give each sub-area a private method in this class, RegisterSystemRecoveryManagement and RegisterSystemMaintenance, and call them where the inline statements stand now. RegisterServices then consists of calls to sub-area registrations, which is what the summary claims. The alternative the code suggests is a separate DependencyRegistration class for each, like the neighbouring areas have. For one service each that is a whole new type to hold a single statement, and I would first have to check whether a class of that name already exists in those namespaces. A private method gives the same reading at less cost and can move out later if an area grows. I also extend the class summary so it says where these two are handled.

For patient management I keep both calls where they are and let the comments carry the distinction. Each comment names its own registration class, points to the other one, and says the calls are not duplicates. Merging the two calls side by side would be tempting, but it would move one of them past the areas in between. The registrations written here use a "try" method, and with such methods the first registration of a contract often wins, so order may matter. Whether it does here still has to be checked against the container, and I would rather not depend on the answer.

The same caution fixes the place of the two new calls. System recovery stays between the layout configuration and audit trail registrations, and system maintenance stays between profile management and instrument management. The fully qualified Contracts.SystemMaintenance prefix on the maintenance contract moves along unchanged, because the new method sits in the same class and namespace and the name resolves just as before.

Take a registration service that records every call. Today it receives IApplicationBackupService with StandaloneApplicationBackupService after the layout configuration registrations, and Contracts.SystemMaintenance.IProvideStandaloneApplicationDataStorePackService with StandaloneApplicationDataStorePackService after the profile management ones, both through TryRegisterTypeAsLifetimeScope. With the private methods it receives the same two pairs, through the same method, at the same two points. For null nothing changes either: the ArgumentNullException for typeRegistrationService is thrown ahead of the first registration, so neither private method is ever reached with null and neither needs a check of its own.

RegisterServices keeps its name, its public visibility and its single parameter, so the application bootstrap and the shared test container go on calling it with their type management service as they do now. The new methods are private and add nothing to the surface other code can depend on.

A test worth having uses such a recording service and pins three things: the backup pair and the data store pack pair each arrive exactly once from this class, both arrive as lifetime scope registrations, and the backup pair comes before the data store pack pair. A further check that the contracts of both patient management classes are present would catch the deletion I worry about most, though which contracts to name has to be looked up in those classes.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Entry point that wires the service layer into the dependency container by calling each
-    /// sub-area's registration in turn.
+    /// sub-area's registration in turn. SystemRecoveryManagement and SystemMaintenance add a single
+    /// service each, so they are registered by private methods of this class and not by a
+    /// registration class of their own.
     /// </summary>
     public static class DependencyRegistrationAnnaServices
     {
@@ -35,7 +37,9 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
-            // Register sub dependency root - add the PatientManagement services.
+            // Register sub dependency root - add the PatientManagement services that are listed in
+            // DependencyRegistrationPatientManagementServices. This is not a duplicate of the call to
+            // DependencyRegistrationPatientManagement further down; the two are separate classes.
 
             DependencyRegistrationPatientManagementServices.Register(typeRegistrationService);
 
@@ -55,15 +59,17 @@
 
             DependencyRegistrationLayoutConfiguration.Register(typeRegistrationService);
 
-            // Register sub dependency root - add the SystemRecoveryManagement services.
+            // Register the SystemRecoveryManagement service - see the private method below.
 
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IApplicationBackupService, StandaloneApplicationBackupService>();
+            RegisterSystemRecoveryManagement(typeRegistrationService);
 
             // Register sub dependency root - add the AuditTrail services.
 
             DependencyRegistrationAuditTrailManagement.Register(typeRegistrationService);
 
-            // Register sub dependencies root - add the PatientManagement services.
+            // Register sub dependency root - add the PatientManagement services that are listed in
+            // DependencyRegistrationPatientManagement. This is not a duplicate of the call to
+            // DependencyRegistrationPatientManagementServices above; the two are separate classes.
 
             DependencyRegistrationPatientManagement.Register(typeRegistrationService);
 
@@ -71,13 +77,31 @@
 
             DependencyRegistrationProfileManagement.Register(typeRegistrationService);
 
-            // Register sub dependencies root - add the SystemMaintenance services.
+            // Register the SystemMaintenance service - see the private method below.
 
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.SystemMaintenance.IProvideStandaloneApplicationDataStorePackService, StandaloneApplicationDataStorePackService>();
+            RegisterSystemMaintenance(typeRegistrationService);
 
-            // Register sub dependencies root - add the InstrumentManagement services.
+            // Register sub dependency root - add the InstrumentManagement services.
 
             DependencyRegistrationInstrumentManagement.Register(typeRegistrationService);
         }
+
+        /// <summary>
+        /// Registers the only SystemRecoveryManagement service of this layer, the standalone
+        /// application backup. The caller has already checked the registration service for null.
+        /// </summary>
+        private static void RegisterSystemRecoveryManagement(ITypeRegistrationService typeRegistrationService)
+        {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IApplicationBackupService, StandaloneApplicationBackupService>();
+        }
+
+        /// <summary>
+        /// Registers the only SystemMaintenance service of this layer, the standalone application
+        /// data store pack. The caller has already checked the registration service for null.
+        /// </summary>
+        private static void RegisterSystemMaintenance(ITypeRegistrationService typeRegistrationService)
+        {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.SystemMaintenance.IProvideStandaloneApplicationDataStorePackService, StandaloneApplicationDataStorePackService>();
+        }
     }
 }
